Reading the update server location is more expensive than it should be. Every read of SystemApp.UpdateWeb re-splits the whole configured host list, trims lines and builds a fresh parsed result with a new Uri. The main form reads five properties in a row, so it parses the same unchanged setting five times. Update checks may read it again later. Reads should reuse the parsed result while the setting text is unchanged and pick up a changed setting on the next read. The chosen host, root path, URL and file names must stay exactly as they are today.

Today the UpdateWeb getter does all of its work on every access. It takes ClientContent.CONFIG.UpdateHostUrls and splits the whole string on CR and LF into an array. It trims each entry through a LINQ pipeline until it finds a non-empty one, and then constructs a new UpdateWebInfo. That constructor concatenates a scheme if needed, runs Uri.TryCreate and builds the Host, RootPath and WebUrl strings. The header comment even says it builds a new instance on every read. None of that is expensive once. But the getter is the only way callers reach the parsed values, and it is used like a field.

I know the main form fills its host data by reading SystemApp.UpdateWeb.Host, then RootPath, WebUrl, VersionFile and AppFile, one after another. That is five full parses of the same text, with five arrays, five LINQ iterators, five Uri objects and five UpdateWebInfo instances, and four of them are thrown away at once. Anything that polls for updates will probably repeat the pattern. The cause is simply that the getter has nowhere to keep its result.

The fix I want keeps the parsed UpdateWebInfo together with the exact setting string it came from. On each read the getter compares the current setting against the stored one. If they match, it returns the stored instance. If they differ, it parses once and replaces the stored pair. I store the source string and the result in one small immutable entry object held in a single static field. A reader copies the field into a local and checks that entry alone, so it can never pair one setting's text with another setting's result. Two threads that read a fresh setting at the same time may both parse it and both write the field. Both entries are correct, so the race costs at most one extra parse and needs no lock.

I considered caching only on first access, like a lazy singleton, but that would freeze the host list for the life of the process. A settings dialog that changes UpdateHostUrls would then be ignored until a restart, and today it takes effect at once. Keying on the setting text keeps that behaviour. The comparison uses string.Equals with ordinal comparison, and that checks reference identity before it compares characters. So in the common case, where the config object hands back the same string instance, the check costs almost nothing. If the config object is reloaded and returns an equal but distinct string, a content compare still finds the match. I normalise null to the empty string before both the comparison and the parse. That matches how the old code treated null, through the ?? "" and then the constructor's own null handling.

Sharing one instance between callers is only safe because UpdateWebInfo is immutable: every property has a private setter, and only the constructor assigns them. I want that stated next to the properties, so that nobody later adds a public setter and lets one caller change another caller's view. The header comment also has to change, because "builds a new instance on every read" stops being true.

While I am in the getter, the line lookup itself can be cheaper when it does run. Splitting allocates a string for every line of the setting, even though only the first non-blank one matters. I replace it with a small scan. It finds the next CR or LF with IndexOfAny, moves inward from both ends of that segment past white space, and returns a Substring as soon as something is left. If nothing is left, it moves past the break and tries the next segment. It returns null when the text runs out, just as FirstOrDefault did. The separator array becomes a static readonly field, so no array is built on each call either.

The scan has to give the same answer as the old code. Split with RemoveEmptyEntries drops zero-length pieces between consecutive breaks. In the scan such a piece has start equal to end, so it is skipped the same way. The old Trim removes characters for which char.IsWhiteSpace is true, which is the test the scan uses. A line made only of spaces or tabs therefore comes out empty in both and is skipped. Neither version can see a CR or LF inside a segment, since those are the delimiters. A trailing break at the very end leaves index equal to the length, and the loop ends.

Here is an example. Suppose the setting is a line of three spaces, then CR LF, then an ip:port entry with a space on each side, then CR LF, then a second entry. Under the present lines, Split gives an array of three strings, and Trim produces an empty string for the first and the trimmed entry for the second. A Uri and an UpdateWebInfo are then built, and all of this happens on each of the five reads from the main form. Under the new lines, the first read skips the blank segment without allocating and returns one Substring of the entry. It then builds the Uri and the UpdateWebInfo once and stores them. The remaining four reads are one field read and one reference comparison each, and they return that same instance with the same Host, RootPath and WebUrl values as before.

A second example is an empty or null setting. Before, Split returns an empty array, first is null, and the constructor turns that into an empty URL. Uri.TryCreate then fails on "http://", and Host and WebUrl come out empty with RootPath "/". Now the scan returns null at once, the constructor runs the same way, and the result is stored under the key "". Later reads with a null or empty setting return it without parsing.

The one thing a caller could notice is that successive reads now return the same UpdateWebInfo object rather than a new one each time. Nothing I know of compares these instances by reference, and their values are identical either way. The InitializeFileSystemWatcher and InputRegister members stay exactly as they are, and so do the constants and the constructor logic.

A test should check that repeated reads with an unchanged setting return the same instance, and that changing UpdateHostUrls gives a new instance with the new values on the very next read. It should also check that the line scan matches the old split-trim-first result for some awkward inputs: leading blank and whitespace-only lines, CR-only and LF-only breaks, tabs around the entry, a trailing break, a null setting and an empty setting.

@@ -1,7 +1,9 @@
 /*
  * Works out where the update server is and holds other update-related helpers. UpdateWebInfo turns
  * one configured address into a host, a root path and a base URL. SystemApp.UpdateWeb passes it
- * the first non-blank line of the configured host list and builds a new instance on every read.
+ * the first non-blank line of the configured host list. The parsed result is kept and handed out
+ * again on later reads until the configured host list changes, so reading several properties in a
+ * row does not parse the setting again each time.
  * The same partial class also sets up a watcher for downloaded update files in the program's
  * DownLoads folder, and it runs the registration-code prompt.
  */
@@ -43,6 +45,8 @@
             AppFile = APP_FILE;
         }
 
+        // Instances are shared between reads of SystemApp.UpdateWeb, so every property stays
+        // read-only after construction.
         public string Host { get; private set; }
         public string RootPath { get; private set; }
         public string WebUrl { get; private set; }
@@ -52,19 +56,64 @@
 
     public static partial class SystemApp
     {
+        // The raw host list setting together with the UpdateWebInfo parsed from it. The pair is
+        // replaced as a whole, so a reader never matches one setting with another setting's result.
+        private sealed class UpdateWebCacheEntry
+        {
+            public UpdateWebCacheEntry(string source, UpdateWebInfo info)
+            {
+                Source = source;
+                Info = info;
+            }
+
+            public readonly string Source;
+            public readonly UpdateWebInfo Info;
+        }
+
+        private static UpdateWebCacheEntry updateWebCache;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static UpdateWebInfo UpdateWeb
         {
             get
             {
-                // The setting is split on CR/LF, each line is trimmed, and the first non-empty
-                // line is taken. If there is no such line, first is null, and the constructor
-                // treats null as an empty string.
-                string first = (ClientContent.CONFIG.UpdateHostUrls ?? "")
-                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(o => o.Trim())
-                    .FirstOrDefault(o => o != "");
-                return new UpdateWebInfo(first);
+                // The parsed result is reused while the setting text is unchanged. Ordinal Equals
+                // checks the reference first, so an unchanged setting costs no parsing and no
+                // allocation. A changed setting is parsed once and replaces the stored entry.
+                string raw = ClientContent.CONFIG.UpdateHostUrls ?? "";
+                UpdateWebCacheEntry cache = updateWebCache;
+                if (cache != null && string.Equals(cache.Source, raw, StringComparison.Ordinal))
+                    return cache.Info;
+                // The first non-empty line after trimming is taken. If there is no such line, it
+                // is null, and the constructor treats null as an empty string.
+                UpdateWebInfo info = new UpdateWebInfo(FirstNonBlankLine(raw));
+                updateWebCache = new UpdateWebCacheEntry(raw, info);
+                return info;
             }
+        }
+
+        // Same result as splitting on CR/LF, trimming each line and taking the first non-empty
+        // one, but it stops at that line and allocates only the returned string.
+        private static string FirstNonBlankLine(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreaks, index);
+                if (end < 0)
+                    end = text.Length;
+                int start = index;
+                while (start < end && char.IsWhiteSpace(text[start]))
+                    start++;
+                int stop = end;
+                while (stop > start && char.IsWhiteSpace(text[stop - 1]))
+                    stop--;
+                if (stop > start)
+                    return text.Substring(start, stop - start);
+                index = end + 1;
+            }
+            return null;
         }
 
         public static FileSystemWatcher UpdateFileWatcher { get; private set; }
